Saving the cost block should leave alone whatever the user did not change. Today, opening a consignment and saving it rewrites the declared price from its two-digit text, so any further digits are lost. It also replaces the guard kind and the currency with objects that hold nothing but the code, even when the same code is still selected. We want an unchanged price, currency or guard kind to stay in the document exactly as stored. Changed values, cleared references and the frozen flag should be saved as they are now.

The view model holds the price as text and the two references as bare codes. On load the price goes through the en-US culture and the pattern "0.00", and on save that text is converted back and assigned unconditionally. The references get the same treatment: a non-empty code always produces a new object with only Code filled in. Both steps are lossy, and nothing on the save path asks whether the user touched the field at all.

Take a document with a price of 1234.567 and a guard kind whose code is "02" and which carries further fields. Loading gives the text "1234.57" and the code "02". Saving without touching anything now converts "1234.57" and stores that rounded amount, and it puts a fresh guard kind with only "02" in place of the fuller one. With the change, the text still matches what the stored price formats to, so 1234.567 stays, and the stored guard kind already has code "02", so that object stays too.

The document passed to the save method is the natural thing to compare against, because it still holds the current values when the method starts. I could instead remember the loaded price and reference objects in extra fields of the view model, but then there would be a second copy to keep in step, and a view model filled without FromDocument would have nothing remembered. Comparing with the target document needs no new state. If a save is ever given a document with no references in it, the references are built from the codes just as today.

For the price, the comparison has to be made on text, not on numbers. Converting "1234.57" and comparing it with 1234.567 would report a difference every time, which is exactly the case I want to catch. That means the save must format the stored price precisely as the load does, so I move the formatting into one private helper used by both sides, together with the comment that explains the pattern. Its parameter is a nullable decimal, which accepts the property whether or not it is nullable; I infer the decimal type from the ToDecimal conversion.

There is one limit to this. If the stored price is 1234.567 and someone deliberately retypes "1234.57", the text is identical and the stored digits remain. The block cannot tell that from an untouched field, and keeping the more exact value is the safer reading. Typing "1234.5" over a stored 1234.50 does not match "1234.50", so it is converted as today and yields the same amount. An absent price, if the document allows one, formats to an empty string, and an untouched empty text then leaves it absent.

For the references the order of the checks matters. An empty code must still clear the reference first, whatever the document holds. The controller sets DeclaredPriceCurrency to null in one place, and that has to keep removing the currency on save. Only after that do I compare codes, and a new object is created when there is no reference or its code differs. Changing "02" to "03" therefore still gives an object with only "03", so no details of the old guard kind can linger under the new code.

The frozen flag stays out of this. Its false-to-null normalisation is a deliberate rule stated in the comment beside it, and an untouched false should go on becoming null. The comment at the top of the file does need rewording, since it says references are always rebuilt on save.

Tests should pin down a load and save of 1234.567 with both references populated, checking that the price is equal and the reference instances are the same. Further cases should cover a changed price, a changed code giving a code-only object, a null and an empty code clearing the reference, and a document that starts without references.

@@ -1,7 +1,8 @@
 /*
  * Edits the declared price, its currency, the guard kind and the frozen flag of a consignment.
- * Reference values are carried as bare codes and rebuilt on save as new Nsi objects that hold only
- * the code.
+ * Reference values are carried as bare codes. On save, a price or reference that the user did not
+ * change keeps what the document already holds. A changed reference is rebuilt as a new Nsi object
+ * that holds only the code.
  */
 using ZalleDor.Dom;
 using ZalleDor.Util.Ext;
@@ -26,9 +27,7 @@
             var viewModel = new CostBlockViewModel();
             var consignmentDoc = doc.ConsignmentDocumentData.Content;
 
-            // Formatted with the en-US culture and the pattern "0.00". The decimal separator is
-            // therefore always a dot and there is no digit grouping, so 1234.5 becomes "1234.50".
-            viewModel.DeclaredPrice = string.Format(new CultureInfo("en-US"), "{0:0.00}", consignmentDoc.DeclaredPrice);
+            viewModel.DeclaredPrice = FormatDeclaredPrice(consignmentDoc.DeclaredPrice);
             if (consignmentDoc.GuardKindInfo != null)
                 viewModel.GuardKindInfo = consignmentDoc.GuardKindInfo.Code;
             if (consignmentDoc.DeclaredPriceCurrency != null)
@@ -37,17 +36,37 @@
             return viewModel;
         }
 
+        // Formatted with the en-US culture and the pattern "0.00". The decimal separator is
+        // therefore always a dot and there is no digit grouping, so 1234.5 becomes "1234.50".
+        // Loading and saving must share this format, because saving compares the two texts.
+        private static string FormatDeclaredPrice(decimal? price)
+        {
+            return string.Format(new CultureInfo("en-US"), "{0:0.00}", price);
+        }
+
         private static ArmConsignmentDocument ToDocument(CostBlockViewModel viewModel, ArmConsignmentDocument doc)
         {
             var consignmentDoc = doc.ConsignmentDocumentData.Content;
 
-            consignmentDoc.DeclaredPrice = viewModel.DeclaredPrice.ToDecimal();
+            // The text is rounded to two digits, so the stored price is replaced only when the text
+            // no longer matches it. Otherwise opening and saving would drop any further digits.
+            if (viewModel.DeclaredPrice != FormatDeclaredPrice(consignmentDoc.DeclaredPrice))
+                consignmentDoc.DeclaredPrice = viewModel.DeclaredPrice.ToDecimal();
             // A null or empty code clears the reference instead of storing an object with an empty
-            // code.
-            consignmentDoc.GuardKindInfo = string.IsNullOrEmpty(viewModel.GuardKindInfo) ? null :
-                new LordaLia.WebOffice.Dom.Nsi.GuardKindInfo() { Code = viewModel.GuardKindInfo };
-            consignmentDoc.DeclaredPriceCurrency = string.IsNullOrEmpty(viewModel.DeclaredPriceCurrency) ? null :
-                new LordaLia.WebOffice.Dom.Nsi.Currency() { Code = viewModel.DeclaredPriceCurrency };
+            // code. A reference that already has the selected code is left as it is, so that its
+            // other fields survive.
+            if (string.IsNullOrEmpty(viewModel.GuardKindInfo))
+                consignmentDoc.GuardKindInfo = null;
+            else if (consignmentDoc.GuardKindInfo == null ||
+                consignmentDoc.GuardKindInfo.Code != viewModel.GuardKindInfo)
+                consignmentDoc.GuardKindInfo =
+                    new LordaLia.WebOffice.Dom.Nsi.GuardKindInfo() { Code = viewModel.GuardKindInfo };
+            if (string.IsNullOrEmpty(viewModel.DeclaredPriceCurrency))
+                consignmentDoc.DeclaredPriceCurrency = null;
+            else if (consignmentDoc.DeclaredPriceCurrency == null ||
+                consignmentDoc.DeclaredPriceCurrency.Code != viewModel.DeclaredPriceCurrency)
+                consignmentDoc.DeclaredPriceCurrency =
+                    new LordaLia.WebOffice.Dom.Nsi.Currency() { Code = viewModel.DeclaredPriceCurrency };
             // Normalises false to null and writes that back into the view model as well. The
             // document therefore only ever holds true or null.
             if (viewModel.IsFrozen == false)
